When the command-line runner fails, it says very little about why. A missing or non-numeric id ends in an unhandled parse exception after a transaction has already been started. A mistyped job name ends in a bare null reference. Any exception from a handler escapes wrapped in a reflection exception, and the process crashes without saying which handler, job or id was being run.

An unknown instance id is also quietly turned into "no instance", with no trace of it.

Whoever runs these jobs by hand needs to see what went wrong, on standard error. Failures should still end with exit code 1 and no committed changes.

Main reads args[2] with int.Parse inside the using block, after the connection is open and BeginTransaction has run. The existing comment admits that a missing argument or a non-number throws at that point, before Commit or Rollback. The operator gets an IndexOutOfRangeException or FormatException and no hint of the expected arguments. The usage line exists only in the class's doc comment. I want the arguments checked before any connection is opened. On a bad set, a usage line and the actual arguments go to Console.Error and Main returns 1. That matches the header's promise of 0 or 1. int.TryParse with the plain overload accepts the same input as int.Parse, so no id that works today is refused.

The second gap is inside Run. _HandlerType.GetMethod(MethodName) returns null for an unknown job name, and the Invoke on it then throws a NullReferenceException that names nothing. The handler type lookup already passes true so that an unknown class throws with its name. The job name deserves the same treatment. I keep the MethodInfo in a local and throw MissingMethodException with the handler's full name and the method name when it is null. That needs System.Reflection for MethodInfo, which also supplies TargetInvocationException for Main. Callers that pass a real job name see no difference. Only the exception type for a bad name changes, and that is the point of the task.

Third, when _HIGHWAYPROINST.Select() finds nothing, Run sets the instance to null and carries on. The handler is then built with null, and whatever it does next looks like a handler bug rather than a wrong id. One line on Console.Error naming the id and saying the handler gets null makes this visible. Run's behaviour stays the same: the handler still runs with null and its result is still returned.

Fourth, Main needs a catch around the Run call. Exceptions thrown by the handler itself come out of MethodInfo.Invoke wrapped in TargetInvocationException, so the interesting message sits in InnerException. In the catch I unwrap that one level when there is an inner exception. Then I roll back explicitly and write to Console.Error which handler, job and id failed, followed by the full exception text so the stack trace is kept. I also print "False " plus the cause's message on standard output, so the stdout line has the same "<result> <error>" shape as a normal failure, and return 1. Because the catch always returns, _Result and ErrorString are still definitely assigned after the try, and the Commit/Rollback branch below is untouched.

I considered unwrapping TargetInvocationException inside Run and rethrowing the inner exception. That would change what every caller of Run receives, and the database test helper returns Run's result directly, so it may well depend on today's exception types. Keeping the unwrapping in Main leaves Run's contract alone apart from the missing-method case. I also considered System.Diagnostics.Trace. By default its output goes nowhere a command-line user looks, so Console.Error is the honest channel here.

Two examples. With arguments "SomeHandler EndProcess abc", the current lines open the connection, begin a transaction and die with a FormatException thrown from int.Parse. The new lines print the usage line and "Got 3 argument(s): SomeHandler EndProcess abc" to standard error and return 1 without touching the database. With a valid handler, the job name "EndProces" and id 5, the current code throws a NullReferenceException out of Run. Now Run throws MissingMethodException naming the handler type and EndProces. Main rolls back, reports "SomeHandler.EndProces failed for HIGHWAYPROINST_ID 5, rolled back:" with the exception on standard error, prints False with the message, and exits 1.

Edge cases: Rollback in the catch can itself throw if the connection has dropped. That exception would then escape, which is no worse than today. A handler that returns false with a null ErrorString still prints "False " as before. The header comment and the comment on args[2] both need rewording, since neither stays true.

A test should pin down that Run with an unknown method name throws MissingMethodException rather than NullReferenceException. A second case should check that an id with no row still reaches the handler and returns its result. Main's usage path is easiest to check by running the executable with too few arguments and expecting exit code 1.

@@ -2,13 +2,15 @@
  * Runs one named job of a handler class against the HighWay database from the command line, in a
  * single transaction that is committed when the job returns true and rolled back when it returns
  * false. Main opens the connection, passes the transaction to Run, then prints the result with the
- * error text and exits with 0 or 1. Run loads the instance, fakes a web host and calls the handler
- * method by reflection.
+ * error text and exits with 0 or 1. Bad arguments are reported with a usage line, and an exception
+ * from Run is rolled back and reported on standard error; both exit with 1. Run loads the instance,
+ * fakes a web host and calls the handler method by reflection.
  */
 using System;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.Hosting;
 using Npgsql;
@@ -24,14 +26,34 @@
     {
         static int Main(string[] args)
         {
+            // args[2] must parse as an integer; this is checked before any connection is opened.
+            int HIGHWAYPROINST_ID;
+            if (args.Length < 3 || !int.TryParse(args[2], out HIGHWAYPROINST_ID))
+            {
+                Console.Error.WriteLine("Usage: Example <handler class> <EndProcess|PutInStorage|DeleteProcess> <HIGHWAYPROINST_ID>");
+                Console.Error.WriteLine("Got " + args.Length + " argument(s): " + string.Join(" ", args));
+                return 1;
+            }
             using (NpgsqlConnection _Connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["HighWay"].ConnectionString))
             {
                 _Connection.Open();
                 NpgsqlTransaction _Transaction = _Connection.BeginTransaction();
                 string ErrorString;
-                // args[2] must parse as an integer; a missing argument or a non-number throws
-                // here, before either Commit or Rollback is reached.
-                bool _Result = Run(_Transaction, args[0], args[1], int.Parse(args[2]), Directory.GetCurrentDirectory(), out ErrorString);
+                bool _Result;
+                try
+                {
+                    _Result = Run(_Transaction, args[0], args[1], HIGHWAYPROINST_ID, Directory.GetCurrentDirectory(), out ErrorString);
+                }
+                catch (Exception _Exception)
+                {
+                    // A handler's own exception arrives wrapped by Invoke; report the inner one.
+                    Exception _Cause = _Exception is TargetInvocationException && _Exception.InnerException != null ? _Exception.InnerException : _Exception;
+                    _Transaction.Rollback();
+                    Console.Error.WriteLine(args[0] + "." + args[1] + " failed for HIGHWAYPROINST_ID " + HIGHWAYPROINST_ID + ", rolled back:");
+                    Console.Error.WriteLine(_Cause);
+                    Console.WriteLine("False " + _Cause.Message);
+                    return 1;
+                }
                 if (_Result)
                     _Transaction.Commit();
                 else
@@ -50,7 +72,10 @@
             HIGHWAYPROINST _HIGHWAYPROINST = new HIGHWAYPROINST(Transaction);
             _HIGHWAYPROINST.HIGHWAYPROINST_ID = HIGHWAYPROINST_ID;
             if (!_HIGHWAYPROINST.Select())
+            {
+                Console.Error.WriteLine("No HIGHWAYPROINST with HIGHWAYPROINST_ID " + HIGHWAYPROINST_ID + "; the handler is created with null.");
                 _HIGHWAYPROINST = null;
+            }
             ProInst WorkFlowProInst = new ProInst(Transaction);
 
             // The application paths and HttpContext.Current give the handler the environment a web
@@ -65,7 +90,11 @@
             // The handler is constructed with the instance, possibly null, and the method receives
             // the process instance plus an out string, which Invoke writes back into
             // _Arguments[1].
-            bool _Result = (bool)_HandlerType.GetMethod(MethodName).Invoke(Activator.CreateInstance(_HandlerType, _HIGHWAYPROINST), _Arguments);
+            // An unknown job name throws with the handler and method named, not a null reference.
+            MethodInfo _Method = _HandlerType.GetMethod(MethodName);
+            if (_Method == null)
+                throw new MissingMethodException(_HandlerType.FullName, MethodName);
+            bool _Result = (bool)_Method.Invoke(Activator.CreateInstance(_HandlerType, _HIGHWAYPROINST), _Arguments);
             ErrorString = (string)_Arguments[1];
             return _Result;
         }
